Saving voucher tax mappings is harder to maintain than it should be. The loop in SaveVouTaxMap builds each row's parameters with a hand-kept slot counter and a fixed array size, and it indexes the list again for every value. Adding or dropping a field means keeping the size, the counter and the calls in step by hand, and GetVouTaxMapListByCompanyID fills its array by numbered slots as well. Simplify how both methods prepare their parameters. The parameter names, types, values and order must stay as they are, and so must the public methods.

SaveVouTaxMap does two jobs in one loop body: it walks the list of mappings, and it spells out how one mapping becomes a set of database parameters. The second job takes up most of the loop. It declares a counter j, allocates a DbParameter array of length 7, and then fills it with seven PrepareParameter calls, six of which advance j while the last does not.

The weakness is that the number of parameters is recorded in three ways that have to agree: the literal 7, the movement of j, and the number of calls. If someone adds an eighth call and forgets the literal, the write goes past the end of the array and throws an IndexOutOfRangeException at run time. If someone removes a call and forgets the literal, the last slot stays null and goes along with the real parameters. The compiler catches neither mistake. The existing comment about seven slots and the unadvanced j is there only because the code does not explain itself.

The loop also reads objVouTaxMapList[i] seven times per pass, although i serves no purpose except to reach the current mapping. A foreach with a named element says the same thing directly. The bounds are i = 0 up to and including Count - 1, so every element is visited once in list order, and foreach gives exactly that. The loop does not alter the list, so enumerating it is safe.

I want the conversion from a mapping to its parameters in a private method, BuildVouTaxMapParameters, which returns an array written with an initializer. The compiler then derives the length from the entries, so both the literal and the counter disappear. The method has to be an instance method, because it goes through the GenericDAL member in the same way as the present code. Keeping it private leaves the surface that callers use unchanged.

A smaller option is to keep everything inline and only swap the counter for literal indexes 0 to 6. That removes j but still leaves the size and the indexes to be kept in step, and the loop stays just as long. Going the other way, a general helper that takes names, types and values for both methods would need some carrier for those triples and would hide calls that are already plain. One method for the mapping row, plus an initializer in the two-parameter query, is enough.

GetVouTaxMapListByCompanyID has the same habit on a smaller scale: an array of length 2 with slots 0 and 1 assigned by number. It does not need a method of its own, since those two parameters are used only there, but an initializer makes it match the save side. For CompanyID 3 and InvoiceTypeID 2, the present lines produce an array of two elements, CompanyID with 3 and then InvoiceTypeID with 2. The new lines produce the same two elements in the same order.

For the save side, take a list with one mapping whose FuncName is "Sales", TaxID is 5 and ModifiedBy is 9. Today j goes from 0 to 6, so "Sales" lands at index 0, 5 at index 1 and 9 at index 6 of a seven-element array. With the initializer, FuncName is the first entry, TaxID the second and ModifiedBy the seventh, so the indexes and the length come out the same. Each DbType also stays with its parameter: String for FuncName, Int64 for TaxID and AccountID, and Int32 for the other four.

The unusual inputs need the same care. An empty list runs the body zero times in both forms, after the transaction has begun. A null list fails with a NullReferenceException today when Count is read, and foreach over a null List throws the same exception type at the same point, after BeginDBTransaction. A null entry fails today on the read of FuncName, and it still does, now inside the new method, which is called from the same place in the loop. The failure therefore reaches the same error handling as before.

The comment about the seven slots and j has to go, because it would describe code that no longer exists. In its place, the new method gets a short summary saying that it covers one mapping row. A test should pin down the parameters built for a single mapping: seven of them, in the order FuncName, TaxID, AccountID, FuncTypeID, STTypeID, CompanyID, ModifiedBy, each with its type and value. A second case with two different mappings should confirm that each row carries its own values, and a third should check the two parameters of the query. Such tests probably need a database or a substitute for the data layer, because the arrays are not exposed to callers.

@@ -34,19 +34,9 @@
                 // One transaction covers the whole list; an empty list still begins and commits
                 // with nothing written.
                 dbTrans = GenericDAL.BeginDBTransaction();
-                for (int i = 0; i <= objVouTaxMapList.Count - 1; i++)
+                foreach (EAVouTaxMap objVouTaxMap in objVouTaxMapList)
                 {
-                    Int32 j = 0;
-                    // The seven slots match the seven PrepareParameter calls; j is not advanced on
-                    // the last call, so ModifiedBy lands in index 6.
-                    System.Data.Common.DbParameter[] parameters = new DbParameter[7];
-                    parameters[j++] = GenericDAL.PrepareParameter("FuncName", DbType.String, objVouTaxMapList[i].FuncName);
-                    parameters[j++] = GenericDAL.PrepareParameter("TaxID", DbType.Int64, objVouTaxMapList[i].TaxID);
-                    parameters[j++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, objVouTaxMapList[i].AccountID);
-                    parameters[j++] = GenericDAL.PrepareParameter("FuncTypeID", DbType.Int32, objVouTaxMapList[i].FuncTypeID);
-                    parameters[j++] = GenericDAL.PrepareParameter("STTypeID", DbType.Int32, objVouTaxMapList[i].STTypeID);
-                    parameters[j++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, objVouTaxMapList[i].CompanyID);
-                    parameters[j] = GenericDAL.PrepareParameter("ModifiedBy", DbType.Int32, objVouTaxMapList[i].ModifiedBy);
+                    DbParameter[] parameters = BuildVouTaxMapParameters(objVouTaxMap);
 
                     // A new data-set object is created per row, and each update is given dbTrans
                     // so it joins the batch.
@@ -68,14 +58,38 @@
 
         public DataTable GetVouTaxMapListByCompanyID(Int32 CompanyID,Int32 InvoiceTypeID)
         {
-            System.Data.Common.DbParameter[] parameters = new DbParameter[2];
-            parameters[0] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            parameters[1] = GenericDAL.PrepareParameter("InvoiceTypeID", DbType.Int32, InvoiceTypeID);
+            DbParameter[] parameters = new DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID),
+                GenericDAL.PrepareParameter("InvoiceTypeID", DbType.Int32, InvoiceTypeID)
+            };
 
             dsEAVouTaxMap ds = new dsEAVouTaxMap();
             return ds.GetVouTaxMapListByCompanyID(parameters);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the parameters that save one mapping row. The array takes its length from the
+        /// entries, so a new field only needs a new line here.
+        /// </summary>
+        private DbParameter[] BuildVouTaxMapParameters(EAVouTaxMap objVouTaxMap)
+        {
+            return new DbParameter[]
+            {
+                GenericDAL.PrepareParameter("FuncName", DbType.String, objVouTaxMap.FuncName),
+                GenericDAL.PrepareParameter("TaxID", DbType.Int64, objVouTaxMap.TaxID),
+                GenericDAL.PrepareParameter("AccountID", DbType.Int64, objVouTaxMap.AccountID),
+                GenericDAL.PrepareParameter("FuncTypeID", DbType.Int32, objVouTaxMap.FuncTypeID),
+                GenericDAL.PrepareParameter("STTypeID", DbType.Int32, objVouTaxMap.STTypeID),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, objVouTaxMap.CompanyID),
+                GenericDAL.PrepareParameter("ModifiedBy", DbType.Int32, objVouTaxMap.ModifiedBy)
+            };
+        }
+
+        #endregion
     }
 }
